Coins pulled by the magnet do not behave like a proper magnet pickup. A coin only moves while the magnet is still on and the player is within 100 units. If the magnet runs out, or the player gets away mid-flight, the coin stops and hangs in the air. The coin also always aims at a point ten units ahead of the player, so it can settle there instead of reaching the player. A coin that the magnet has caught should keep flying until it is actually collected, and it should be credited exactly like a touched coin.

Today `Update` makes every magnet decision again on each frame. While `IsMagnet()` is true and the coin is less than 100 units from `targetTrans`, it calls `MoveToPlayer`. Otherwise the coin just spins in place. `MoveToPlayer` rebuilds `target` each frame as the player's position plus `forward * 10` plus `up * 5`, and lerps toward it. Nothing remembers that a coin was already on its way. The `isMove2Player` field exists but is never written or read.

That causes two visible problems. The first is stalling. Suppose a coin is 60 units from the player with the magnet active. Each frame it moves a share of the gap toward the lead point. With a frame time of 0.016 s and `speedMulti()` of 1 that share is 0.016 × 15 × 1 = 0.24, so a 10-unit gap becomes 7.6. If the magnet ends the next frame, the check fails and the coin freezes wherever it is. The same happens if the player moves past 100 units. The player sees coins drop out of the pull halfway.

The second problem is the target itself. The lead point moves with the player, so a coin that reaches it stays about sqrt(10² + 5²) ≈ 11.2 units from the player's position. It sits ten units in front and five above. It is probably only picked up if the player's trigger volume reaches that far. The lead makes sense while the coin is far away, because the player runs forward and a coin aimed at where the player is now would trail behind. Close in, the lead only keeps the coin out of reach.

My plan is to treat the magnet as a catch, not a per-frame pull. When the magnet is on and the coin is within range, `isMove2Player` becomes true. From then on `Update` calls `MoveToPlayer` every frame, whatever the magnet state and distance. The catch check runs only while the coin is not yet caught. On the first frame the result matches today's: the same condition sets the flag, and the coin moves in that same frame.

For the target I keep the existing lead for far coins and add a close-in phase. The base point is the player's position plus `up * 5`. The `forward * 10` lead is added only while the coin is farther than `magnetLeadRange` from the player, with a default of 20. A coin 60 units out therefore follows exactly the path it follows today. Once it is inside 20 units it aims at the point above the player. After the lerp, if the coin is within `magnetCollectRadius` of that point (default 2), it collects itself. I considered dropping the lead entirely, but then far coins would chase the player from behind. I also considered making the lead shrink gradually, but that is harder to tune and explain than two phases. The 100-unit catch distance becomes `magnetRange`, with a default of exactly 100. All three values are public, so they can be set per prefab. Unity gives existing prefabs the initializer values for new serialized fields, so current scenes keep the old catch distance.

Will the coin actually get inside the collect radius while the player runs? With a per-frame share f, the steady lag behind a target moving at speed v is about v·dt·(1−f)/f. With f = 0.24 and dt = 0.016 that is roughly 0.05·v. A player at 30 units per second leaves a lag near 1.5, which is under 2. Faster players raise `speedMulti()`, which raises f, so the lag does not grow in step with speed. If some level still outruns it, the trigger path is unchanged and the radius can be raised on the prefab.

Collection now has two entry points, the trigger and magnet arrival. The crediting therefore moves out of `OnTriggerEnter` into a single `Collect` method. The sound, the award effect, the doubled or plain `AddCoin`/`AddScore` calls and the `SetActive(false)` all keep their order and values. `OnTriggerEnter` still filters on the "Player" tag and then calls it. A coin cannot be credited twice. Deactivation happens inside `Collect`, and an inactive object receives neither `Update` nor trigger callbacks afterwards.

The latch must not survive reuse. The program keeps a `Coins` array and a "Coins" parent object, so coins are probably pooled and enabled again later. I reset `isMove2Player` both in `Collect` and at the top of `OnEnable`, before its early return. That way a recycled coin starts unlatched even when no player exists yet. The existing comment in `OnEnable` about the cached target stays accurate.

The header comment describes the old magnet rule, so it needs rewriting. It should describe the catch, the two phases, self-collection and that touch or arrival credit the same amounts. The comment in `MoveToPlayer` about the lerp step is still true. I add one comment above the target choice, and one above the latch in `Update` explaining why a caught coin stays caught.

Edge cases to pin down in a test. A coin caught with the magnet on must keep moving after `IsMagnet()` turns false, and must still be credited `coinValue` (or double in double-coin mode) exactly once. A coin 30 units from the player must aim at the lead point, and a coin 15 units away must aim at the point above the player. A coin within 2 units of that point after the step must deactivate and credit itself without any trigger. A coin that is disabled while latched and enabled again must sit still when the magnet is off. With the magnet never active, the coin must behave exactly as before: spin, and credit only on touch.

@@ -1,8 +1,11 @@
 /*
  * Drives one pickup coin. Each frame it spins and shows xigua1_2 only while a double-coin mode is
- * on. With the magnet active and the player within 100 units, it eases toward a point ahead of and
- * above the player. On touch it plays sound and effect, credits coinValue as both coins and score
- * (doubled in double-coin mode), then deactivates.
+ * on. With the magnet active and the player within magnetRange units, the coin is caught: from then
+ * on it flies toward the player until collected, even if the magnet runs out or the player pulls
+ * away. While still more than magnetLeadRange from the player it eases toward a point ahead of and
+ * above the player, then closes on the point above the player and collects itself once within
+ * magnetCollectRadius. On touch or arrival it plays sound and effect, credits coinValue as both
+ * coins and score (doubled in double-coin mode), then deactivates.
  */
 using UnityEngine;
 using Bear;
@@ -26,6 +29,11 @@
 	Vector3 target;
 	private bool isMove2Player = false;
 	
+	// Magnet pull tuning. magnetRange keeps the old 100-unit catch distance.
+	public float magnetRange = 100f;
+	public float magnetLeadRange = 20f;
+	public float magnetCollectRadius = 2f;
+	
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +43,7 @@
 	
 	void OnEnable()
 	{
+		isMove2Player = false;
 		if(PlayerControl.self == null) return;
 		startTime = 0;
 		// The target is cached on enable; if no PlayerControl exists yet, it stays unset.
@@ -60,20 +69,31 @@
 		
 		// rotate effect
 		tr.RotateAround(tr.position, tr.up, 5f);
-		if(BearGameManager.getInstance().mInf.IsMagnet())
+		// A coin caught by the magnet stays caught until it is collected, so it never stalls
+		// halfway when the magnet expires or the player moves beyond magnetRange.
+		if(!isMove2Player && BearGameManager.getInstance().mInf.IsMagnet())
 		{
-			if(Vector3.Distance(tr.position, targetTrans.position) < 100f)
-				 MoveToPlayer();
+			if(Vector3.Distance(tr.position, targetTrans.position) < magnetRange)
+				isMove2Player = true;
 		}
+		if(isMove2Player)
+			MoveToPlayer();
 	}
 	
 	
 	void MoveToPlayer()
 	{
-		target = targetTrans.position + targetTrans.forward * 10 + targetTrans.up * 5;
+		Vector3 body = targetTrans.position + targetTrans.up * 5;
+		target = body;
+		// Far away the coin aims ahead of the player so it meets the player instead of trailing
+		// behind; close in it aims above the player so it can actually arrive.
+		if(Vector3.Distance(tr.position, targetTrans.position) > magnetLeadRange)
+			target += targetTrans.forward * 10;
 		// The step grows with frame time and player speed: 0.016 s × 15 × 1 moves the coin 24% of
 		// the remaining gap this frame.
 		tr.position = Vector3.Lerp(tr.position, target, Time.deltaTime * 15 * PlayerControl.self.speedMulti());
+		if(Vector3.Distance(tr.position, body) < magnetCollectRadius)
+			Collect();
 	}
 	
 	void selfRotate()
@@ -84,19 +104,24 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "Player")
+			Collect();
+	}
+	
+	// Credits the coin once, whether the player touched it or the magnet delivered it.
+	void Collect()
+	{
+		isMove2Player = false;
+		MusicManager.self.PlayCoin();
+		PlayerControl.self.createAwardSpard();
+		if(BearGameManager.getInstance().mInf.IsDoubleCoin() || BearGameManager.getInstance().mInf.IsPlaytimeDoubleCoin())
 		{
-			MusicManager.self.PlayCoin();
-			PlayerControl.self.createAwardSpard();
-				if(BearGameManager.getInstance().mInf.IsDoubleCoin() || BearGameManager.getInstance().mInf.IsPlaytimeDoubleCoin())
-				{
-					PlayerControl.self.AddCoin(coinValue * 2);
-					PlayerControl.self.AddScore(coinValue * 2);
-				}else 
-				{
-					PlayerControl.self.AddCoin(coinValue);
-					PlayerControl.self.AddScore(coinValue);
-				}
-			gameObject.SetActive(false);
+			PlayerControl.self.AddCoin(coinValue * 2);
+			PlayerControl.self.AddScore(coinValue * 2);
+		}else 
+		{
+			PlayerControl.self.AddCoin(coinValue);
+			PlayerControl.self.AddScore(coinValue);
 		}
+		gameObject.SetActive(false);
 	}
 }
